Rework how the project node of the organization browser fills its contained value streams. Today the choice to load them and the choice of how to build the collection rest on two different depth tests. At a negative depth with a stored child count, nothing is loaded and the count is then dropped, so the collection is built from an empty list and the project looks childless. A stored count that replaces loading should always reach the collection. Results at depth zero, at positive depths, and at negative depths without a stored count must stay the same.

The mapping makes one decision in two places. Near the top, value streams are loaded when depth is positive or when no stored count exists for ContainedValueStreams; otherwise the stored count goes into childCount1 and valueStreams stays the empty list it starts as. Further down, a separate test on depth == 0 picks which QueryLazyViewDataCollection overload builds the collection. Only the overload used at depth zero takes childCount1.

The two tests agree for zero and for every positive depth, but not below zero. Take depth -1 with a stored count of 5. The first test is false on both sides, so nothing is loaded and childCount1 becomes 5. The second test sees a depth that is not zero and calls the overload that takes items, depth, filter and grandchild counts. It receives an empty list, and the 5 is never passed on. A project with five value streams is then described to the query exactly as one with none.

I don't know from this code alone whether negative depths are common; they probably serve as some special request in the framework, and that still has to be checked. The code does accept them, though, and its loading test deliberately treats them like zero when a count is stored. The second half simply doesn't follow through. I also want the structure to make this hard to get wrong again, which is why I prefer a rework of the value stream part to a tweak of one condition.

The smallest remedy would be to widen the later test to include childCount1.HasValue. That gives the right result, but the decision stays spread over a method that also handles name, stereotype, owner and the missing-source case, with the variables declared far from their use. The opposite remedy, loading the items at every negative depth, would also stop the loss. It would defeat the purpose of the stored count, however, and cost a load that the present code avoids on purpose. I keep the avoidance and deliver the count instead.

So I move everything about ContainedValueStreams into one private method, CopyContainedValueStreams, called from the branch where a source entity exists. It reads the stored count only when depth is zero or below, loads through GetItems only when that leaves no count, and uses the count overload when depth is zero or a count is present. Any other case goes to the overload with depth, filter and grandchild counts. For depth -1 and a stored 5, that means no load and a query that receives 5 and the empty list.

The other inputs keep their arguments. At depth 0 with a stored 5, the query gets 5 and the empty list, as now. At depth 0 without a stored count, the items are loaded and go in with a null count. At depth 2 with a stored 5, the count is not consulted, the items are loaded, and they go in with depth 2, the filter and null grandchild counts. At depth -1 without a stored count, the items are loaded and still reach the depth overload, because the new condition looks at the count and not at the sign of depth alone.

One detail is easy to break here. The present test short-circuits, so childCounts is never touched at a positive depth, and a caller could pass null there without trouble. Reading the count unconditionally at the top would look tidier but would turn such a call into a failure. That is why the read sits behind depth <= 0. As a side benefit, GetChildCount is asked once at the lower depths, where it is now asked twice when a count exists.

The grandchild lookup moves along with its only consumer. It still happens only at depth 1, with the entity id of the source project, and its result still goes to the same overload. At depth 1 the stored count is never read, so the count branch can't return early and skip the lookup. With the loading gone from the top, the separate check for a source with a stereotype has no reason to stand alone either, so StereoTypeHierarchy can be set in the block that already sets the stereotype id and name under the same condition.

This does change the order of work: the name and stereotype values are now copied before the value streams are loaded. None of those assignments takes the streams as input, so I expect the same view data; only the sequence of session lookups differs, which is probably of no consequence. The branch without a source entity keeps its behaviour, taking the owner id from parentEntity or returning untouched. There, the empty list and null count were prepared and never used, so nothing is lost. The header comment ties the grandchild counts to all non-zero depths, which stops being accurate, so it has to be reworded.

A test should pin the negative case first: depth -1 with a stored count of 5 must leave GetItems uncalled and hand 5 to the collection query. Beside it I'd want depth -1 without a count, depth 0 with and without one, and depth 1 checking that grandchild counts arrive. A positive depth with null childCounts is worth a case too, since only the guard on the count read protects it.

@@ -2,8 +2,9 @@
  * Maps a Project entity to the project node view data of the organization browser, copying name,
  * stereotype, owner and contained value streams. Value streams are loaded through GetItems only
  * when depth is positive or no stored child count exists. Otherwise only the count is kept and the
- * collection is built lazily from it. Grandchild counts are looked up at depth 1 and handed to the
- * collection query used at non-zero depths.
+ * collection is built lazily from it, at negative depths as well as at zero. Grandchild counts are
+ * looked up at depth 1 and handed to the collection query used for value streams that were loaded
+ * at a non-zero depth.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +37,16 @@
       IEnumerable<RiaFilter.Filter> filter,
       ChildCounts childCounts)
     {
-      IEnumerable<Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream> valueStreams =
-        new List<
-          Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream>();
-      // Stays null unless a stored child count takes the place of actually loading the value
-      // streams.
-      long? childCount1 = new long?();
       if (sourceEntity != null)
       {
-        // Example: depth 0 with a stored count of 5 skips loading and keeps 5; depth 0 with no
-        // stored count loads the items and keeps null; any positive depth always loads.
-        if (depth > 0 || !childCounts.GetChildCount("ContainedValueStreams").HasValue)
-          valueStreams = GetItems<Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream>(session, sourceEntity.ContainedValueStreams, "ContainedValueStreams", filter);
-        else
-          childCount1 = childCounts.GetChildCount("ContainedValueStreams");
-      }
-
-      if (sourceEntity != null && sourceEntity.StereoType != null)
-        resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-      if (sourceEntity != null)
-      {
-        GrandChildCounts grandChildCounts = null;
-        if (depth == 1)
-        {
-          EntityId id = EntityService.GetEntityId(session, sourceEntity);
-          grandChildCounts = base.GetGrandChildCounts(session, id);
-        }
         resultViewData.Name = sourceEntity.Name;
         if (sourceEntity.StereoType != null)
         {
+          resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
           resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
           resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
         }
-        // At depth zero the lazy collection gets the count plus whatever was loaded, which is the
-        // empty list when the count was used. At any other depth it gets the loaded items with the
-        // filter and grandchild counts.
-        if (depth == 0)
-          resultViewData.ContainedValueStreams = ViewDataServiceFactory.QueryLazyViewDataCollection<ValueStreamViewData>(session, childCount1, valueStreams);
-        else
-          resultViewData.ContainedValueStreams = ViewDataServiceFactory.QueryLazyViewDataCollection<ValueStreamViewData>(session, valueStreams, depth, filter, grandChildCounts);
+        CopyContainedValueStreams(session, resultViewData, sourceEntity, depth, filter, childCounts);
         if (sourceEntity.Owner != null)
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
       }
@@ -87,5 +59,38 @@
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
     }
+
+    // Fills ContainedValueStreams from the stored child count where that may replace loading, and
+    // from the loaded value streams otherwise.
+    private void CopyContainedValueStreams(
+      RiaSession session,
+      OrganizationBrowserProjectViewData resultViewData,
+      Ixtevo.Objectif.Components.EntityComponent.Entities.Project sourceEntity,
+      int depth,
+      IEnumerable<RiaFilter.Filter> filter,
+      ChildCounts childCounts)
+    {
+      IEnumerable<Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream> valueStreams =
+        new List<Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream>();
+      // Positive depths always load, so childCounts is consulted only at depth zero or below.
+      long? childCount = new long?();
+      if (depth <= 0)
+        childCount = childCounts.GetChildCount("ContainedValueStreams");
+      if (!childCount.HasValue)
+        valueStreams = GetItems<Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream>(session, sourceEntity.ContainedValueStreams, "ContainedValueStreams", filter);
+
+      // Example: a stored count of 5 is passed on with the empty list at depth 0 and at depth -1;
+      // depth 0 with no stored count passes null with the loaded items.
+      if (depth == 0 || childCount.HasValue)
+      {
+        resultViewData.ContainedValueStreams = ViewDataServiceFactory.QueryLazyViewDataCollection<ValueStreamViewData>(session, childCount, valueStreams);
+        return;
+      }
+
+      GrandChildCounts grandChildCounts = null;
+      if (depth == 1)
+        grandChildCounts = base.GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
+      resultViewData.ContainedValueStreams = ViewDataServiceFactory.QueryLazyViewDataCollection<ValueStreamViewData>(session, valueStreams, depth, filter, grandChildCounts);
+    }
   }
 }
